The medicine label's description wrapping does not match what is printed. Word widths are measured with a different text engine, in different units and at a smaller size than the font the label is drawn in. Spaces are not counted, and the word that crosses the limit stays on the line, so long names can run past the label's rule lines. A description that needs more than three rows also loses its last words, often the dose units, without any sign on the label. The description should stay within the label's width, and any truncation should be visible.

The medicine label builds its description as the product description in upper case followed by the dose units in brackets. It hands that string to WrapText with a limit of 100, the family name "Courier New" and a size of 10. WrapText measures every word with WPF's FormattedText, adds the widths and closes a line only after the running total has passed the limit. LabelMedicine then draws up to three of the resulting lines with GDI+ in a 10 point bold Courier New at y offsets of 46, 62 and 78, and drops the rest.

This measurement and the drawing disagree in three ways. The FormattedText size of 10 is in device-independent units of 1/96 inch, but the drawing Font of 10 is in points, so every word is measured at three quarters of its printed size. The limit of 100 is in those same 1/96 units, while the coordinates passed to DrawString are in the page units of the PrintPageEventArgs Graphics, hundredths of an inch by default. The limit also has nothing to do with the label. It is a fixed number, not the width of the rule lines that frame the text.

The line-breaking rule makes this worse. Spaces never enter the sum, and because the line closes only after the total passes the limit, the word that crosses it stays on the line. A line can therefore hold nearly the whole limit in earlier words plus one word of any length. Take "SUGAR FREE PHENOXYMETHYLPENICILLIN (5ML)". Courier New advances about 0.6 em per character, so WPF measures SUGAR at about 30, FREE at about 24 and PHENOXYMETHYLPENICILLIN at about 138. The total first passes 100 on the third word, so the first line is "SUGAR FREE PHENOXYMETHYLPENICILLIN " and the second is "(5ML) ". Printed at 10 points, each character is about 8.3 hundredths of an inch. The 34 visible characters of the first line come to roughly 283, while the 28-character rule is roughly 233. The name runs well past the label's edge.

Truncation is silent. When the description needs four rows, the loop draws three and breaks, and because the dose units come last they are the first thing lost. On a label for an emergency cupboard, a dose that has quietly vanished is worse than one visibly shortened.

I want WrapText to measure with the Graphics that draws the page and with the Font the description is drawn in. Measurements and coordinates will then share the same units and glyph metrics by construction, whatever the printer or page unit. Graphics.MeasureString is already part of System.Drawing, which the file uses for everything it draws, so the WPF FormattedText call goes away from the wrapping path. I considered keeping FormattedText and converting units (points to DIPs, DIPs to hundredths). That would still leave two text engines with slightly different metrics, and a conversion that is wrong whenever a PrintDocument sets a different PageUnit.

The limit should come from the label itself. Both rule lines are the same 28-underscore string, so I give it a constant, RuleLine, draw both rules from it, and take the description's width as MeasureString(RuleLine, fp).Width. The rule is measured in the regular font and the description drawn in bold. Courier New is monospaced with the same advance in both weights, so the comparison holds. MeasureString with the default format adds the same small padding to the rule and to each candidate line, and DrawString uses that same default format, so padding does not bias the comparison.

The breaking rule changes to measure whole candidate lines, spaces included. For each word, WrapText measures the current line plus a space plus the word. If that fits, the word joins the line. If not, the current line is closed and the word starts the next one. A word wider than the label on its own can no longer just overflow, so it is cut between characters. A small helper, FitChars, finds the longest prefix that fits, always at least one character so the loop makes progress even if a single glyph were wider than the limit. Splitting now uses the char overload with RemoveEmptyEntries, so double spaces in a product description no longer produce empty words. Lines no longer carry a trailing space, which was invisible on paper and was never counted in the measured width.

In the new scheme the same example gives three lines. "SUGAR FREE" fits. Adding "PHENOXYMETHYLPENICILLIN" makes 34 characters, wider than the 28-character rule, so "SUGAR FREE" closes. The long word alone is 23 characters, about 192, and starts the second line. Adding " (5ML)" makes 29 characters, one wider than the rule, so "(5ML)" goes to the third line. The label shows "SUGAR FREE", "PHENOXYMETHYLPENICILLIN" and "(5ML)" at 46, 62 and 78, all inside the rules and with the dose intact.

For truncation, the drawing loop becomes a bounded for loop over at most DescriptionRows rows, with DescriptionTop at 46 and DescriptionRowHeight at 16. Those values give the same three rows as today, so nothing on the rest of the label moves and the batch line at 104 stays clear. When there are more lines than rows, the last row goes through WithEllipsis. That helper trims characters from its end until the text plus "..." measures within the width, then appends the ellipsis. A description that needs four rows therefore prints three, and the third visibly ends in "..." instead of just stopping. I considered shrinking the font to fit everything, but the label uses one fixed monospaced layout and a smaller font could become unreadable. A visible ellipsis is the honest minimum.

Edge cases. An empty description still yields " (units)" because the brackets are always added, so WrapText never gets an empty string from this caller. If it did, it now returns no lines rather than a single space, and the loop simply draws nothing. A description of exactly three rows gets no ellipsis, because the condition needs strictly more lines than rows. WithEllipsis trims trailing spaces as it shortens, so the ellipsis does not float after a gap. If even "..." alone did not fit, it would still return "...", which is acceptable for a width that is in practice about 28 characters.

Nothing outside the medicine label changes. The serial label's drawing and its page countdown are untouched, and neither public method's signature changes. The callers that pass a stock item with dose units, or a stock item with a quantity (including 0 from the edit screen), keep compiling and get the same labels apart from the description block. The date line, batch and expiry line, serial line and footer keep their positions and text. The rules print the same underscores, now from a constant.

The comments must follow the code. The file header now says the description is measured with the printer's Graphics, bounded by the rule width and ended with an ellipsis when cut. WrapText's summary is rewritten, because its old example of a line closing only after passing the limit and its note about trailing spaces and a single-space result would both be false. The comment above the row loop now explains the three rows in terms of the new constants, and the comment about the limit of 100 being in WPF units goes away with the limit.

A test can create a Graphics from a Bitmap, build the bold Courier New font and check several things. Every line WrapText returns measures no wider than the rule. For input with no word wider than the rule, concatenating the lines with spaces gives back the input's words in order. A single word longer than the rule comes back in pieces that each fit. The ellipsis helper's output fits the width and ends in "...". It should also check that a four-row description draws only three rows with the third ending in the ellipsis.

@@ -4,8 +4,9 @@
  * public method stores its arguments in static fields, creates a PrintDocument and returns early
  * when Z.pr_print_dialog_show returns false. Otherwise it attaches a PrintPage handler that reads
  * those fields while pages are drawn. The fields must be set before printing starts, and every
- * later call overwrites them. WrapText breaks the medicine description into lines by measured word
- * width.
+ * later call overwrites them. WrapText breaks the medicine description into lines measured with the
+ * printer's own Graphics in the font they are drawn with, no wider than the label's rule line, and
+ * LabelMedicine ends the last description row with an ellipsis when the text needs more rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         static int SerialLabels;
 
+        /// <summary>
+        /// Rule drawn above and below the medicine label's body; its measured width is also the
+        /// widest a description row may be.
+        /// </summary>
+        const string RuleLine = "____________________________";
+        /// <summary>Description rows that fit between the date line and the batch line.</summary>
+        const int DescriptionRows = 3;
+        const int DescriptionTop = 46;
+        const int DescriptionRowHeight = 16;
+
         public static void PrintLabelMedicine(StockItemListCtrl item, string doseUnits)
         {
             Item = item;
@@ -91,32 +102,33 @@
             Font fp2 = new Font("Courier New", 10, FontStyle.Bold);
 
             e.Graphics.DrawString("     EMERGENCY CUPBOARD     ", fp, sb, 10, 8);
-            e.Graphics.DrawString("____________________________", fp, sb, 10, 14);
+            e.Graphics.DrawString(RuleLine, fp, sb, 10, 14);
 
             // Prints today's date at print time in the current culture's short date format, not a
             // date stored on the item.
             e.Graphics.DrawString("DATE: " + DateTime.Today.ToShortDateString(), fp2, sb, 10, 30);
 
             string name = Item.ProductDescription.ToUpper() + " ("+DoseUnits +")" ;
-            // The limit of 100 is compared with WPF-measured word widths in device-independent
-            // units, not with a character count.
-            List<String> alines = WrapText(name, 100, "Courier New", 10);
-
-            // At most three wrapped lines are drawn: yy takes 0, 16 and 32, giving rows at 46, 62
-            // and 78, and the loop breaks after the row at 78, so further lines are dropped
-            // instead of running into the batch line at 104.
-            int yy = 0;
-            foreach( string ss in alines)
-            {
-                e.Graphics.DrawString(ss, fp2, sb, 10, 46 + yy);
-                if (yy == 32) break ;
-                yy += 16;
+            // The description may run as wide as the rule line, measured on the printer's Graphics
+            // in its page units, so the wrap limit follows the label instead of a fixed number.
+            float textWidth = e.Graphics.MeasureString(RuleLine, fp).Width;
+            List<String> alines = WrapText(e.Graphics, name, fp2, textWidth);
+
+            // Only DescriptionRows rows fit between the date line and the batch line at 104, giving
+            // rows at 46, 62 and 78. When the description needs more, the last row that fits is
+            // shortened to end in "..." so a cut-off name or dose is visible on the label.
+            for (int row = 0; row < alines.Count && row < DescriptionRows; row++)
+            {
+                string ss = alines[row];
+                if (row == DescriptionRows - 1 && alines.Count > DescriptionRows)
+                    ss = WithEllipsis(e.Graphics, ss, fp2, textWidth);
+                e.Graphics.DrawString(ss, fp2, sb, 10, DescriptionTop + row * DescriptionRowHeight);
             }
 
             e.Graphics.DrawString("BN: " + Item.BatchNumber + "  EXP: " + Item.ExpiryDate , fp2, sb, 10, 104);
             e.Graphics.DrawString("Serial: " + Item.Id, fp2, sb, 10, 120);
 
-            e.Graphics.DrawString("____________________________", fp, sb, 10, 122);
+            e.Graphics.DrawString(RuleLine, fp, sb, 10, 122);
 
             e.Graphics.DrawString("  RIVERBEND COMMUNITY       ", fp, sb, 10, 138);
             e.Graphics.DrawString("   PAEDIATRIC CENTRE        ", fp, sb, 10, 154);
@@ -124,40 +136,70 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and adds up each word's measured width, leaving spaces out of
-        /// the sum. A line is closed only once the running width passes the limit, so the word that
-        /// crosses it stays on that line. With a limit of 100 and word widths 40, 40 and 30, the
-        /// total reaches 110 on the third word, so all three form one line. Every line keeps a
-        /// trailing space, and an empty input yields one line holding a single space.
-        /// </summary>
-        private static List<String> WrapText(string text, double pixels, string fontFamily, float emSize)
-        {
-            string[] originalLines = text.Split(new string[] { " " },StringSplitOptions.None);
+        /// Splits on spaces, ignoring runs of them, and builds each line from whole words for as
+        /// long as the line, spaces included, measures no wider than width on g in font. The word
+        /// that would cross the limit starts the next line, and a word wider than the limit on its
+        /// own is broken between characters. Lines carry no trailing space, and an input with no
+        /// words yields no lines.
+        /// </summary>
+        private static List<String> WrapText(Graphics g, string text, Font font, float width)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<String> wrappedLines = new List<String>();
-            System.Text.StringBuilder actualLine = new System.Text.StringBuilder();
-            double actualWidth = 0;
-
-            foreach (var item in originalLines)
-            {
-                System.Windows.Media.FormattedText fnt = new System.Windows.Media.FormattedText(item, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface(fontFamily), emSize, System.Windows.Media.Brushes.Black);
-
-                actualLine.Append(item + " ");
-                actualWidth += fnt.Width;
-
-                if (actualWidth > pixels)
+            string actualLine = "";
+
+            foreach (string word in words)
+            {
+                string candidate = actualLine.Length == 0 ? word : actualLine + " " + word;
+                if (g.MeasureString(candidate, font).Width <= width)
                 {
-                    wrappedLines.Add(actualLine.ToString());
-                    actualLine.Clear();
-                    actualWidth = 0;
+                    actualLine = candidate;
+                    continue;
                 }
+
+                if (actualLine.Length > 0)
+                    wrappedLines.Add(actualLine);
+
+                // A word that is wider than the label on its own is broken between characters.
+                string rest = word;
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int fit = FitChars(g, rest, font, width);
+                    wrappedLines.Add(rest.Substring(0, fit));
+                    rest = rest.Substring(fit);
+                }
+                actualLine = rest;
             }
 
             if (actualLine.Length > 0)
-                wrappedLines.Add(actualLine.ToString());
+                wrappedLines.Add(actualLine);
 
             return wrappedLines;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of text that measures no wider than width, never less than
+        /// one character so that callers always make progress.
+        /// </summary>
+        private static int FitChars(Graphics g, string text, Font font, float width)
+        {
+            int fit = 1;
+            while (fit < text.Length && g.MeasureString(text.Substring(0, fit + 1), font).Width <= width)
+                fit++;
+            return fit;
+        }
+
+        /// <summary>
+        /// Shortens line from the end until it and a trailing "..." measure no wider than width,
+        /// marking a description that did not fit in the rows available.
+        /// </summary>
+        private static string WithEllipsis(Graphics g, string line, Font font, float width)
+        {
+            string shortened = line.TrimEnd();
+            while (shortened.Length > 0 && g.MeasureString(shortened + "...", font).Width > width)
+                shortened = shortened.Substring(0, shortened.Length - 1).TrimEnd();
+            return shortened + "...";
         }
     }
 }
